Battle reports in the inbox decide once, while they are being decoded, whether the opponent is locked for battle view, locked in battle or shielded. The deadlines behind those answers are then thrown away. A report that stays in memory goes on claiming a lock or shield that has since run out, and nothing can say how long one still has to run. We want a decoded report, or a whole list of them, to be brought up to date for a given time, and to report the time left on each lock. What a freshly decoded report says must stay as it is.

The lock string arrives as pipe-separated parts, and the constructor of BattleInboxMessage turns the first three into isLockedForBattleView, isLockedInBattle and isShielded. It does so by parsing each part into the local timeLockedUntilServer and comparing it with curTime, which is taken from DateTime.UtcNow at that moment. The local is overwritten by the next part and gone when the constructor ends. What survives is three booleans that were true or false at one instant.

That is the root of the problem: a deadline is a statement about the future, and the object keeps only the answer for the moment of decoding. Take the string "500|0|0|1" with server time at 400. Today isLockedForBattleView becomes true, because 400 is below 500, and the other two stay false. When server time reaches 600 the flag is still true, because nothing in the object remembers 500. The only remedy is to decode a new message.

This matters because messages are held and not only decoded and dropped. The attack notification popup sorts a list of battle messages it keeps, and the battle card takes its decision about attacking from fields on the message. An inbox left open for a few minutes can therefore probably show a shield that has ended. A countdown is impossible as well, since there is no number to count down to.

So the first need is to keep the deadlines. I store them as three private long fields in server milliseconds, the unit the string already uses and the unit curTime is in. Converting them to DateTime would read more nicely, but it would put a conversion between the server's number and the comparison, and an extremely large deadline might not fit. Keeping the raw long leaves the comparison exactly what it is now.

The second question is how the flags become current. Turning the three public fields into properties that read the clock is tempting, yet it changes their nature: any code that assigns them would stop compiling, and two reads during one redraw could disagree. I prefer to leave them as plain fields and add an explicit RefreshLockState that takes the time from the caller. Existing readers keep working unchanged and see fresh values once somebody refreshes.

RefreshLockState returns whether any of the three flags changed. A screen that polls every second mostly gets false and can skip its redraw. With the string above, refreshing at 450 returns false and leaves the flag true, while refreshing at 600 sets isLockedForBattleView to false and returns true. A second call at 600 returns false again. The static RefreshLockStates does the same over a list with one shared time, so all cards are judged at the same instant, and it visits every message instead of stopping at the first change.

For the countdown, GetLockTimeLeft takes a BattleLock value and a time. At 400 the battle view lock in the example has 100 milliseconds left, and at 500 or later it has TimeSpan.Zero. The boundary matches the flag: the flag needs curTime strictly below the deadline, and the time left is zero as soon as curTime is equal or above it. The two can never contradict each other when asked about the same time.

I choose one method with a small enum over three nearly identical getters, because the choice of deadline is the only thing that differs. The enum sits inside the class beside BattleMessageType, which already follows that pattern. A value outside the three named ones falls to the default case and is treated as no lock, so it yields zero time and no exception.

Parts that do not parse need care. At present a failed long.TryParse simply leaves the flag false. If I stored the zero that TryParse writes on failure, the comparison would depend on server time never being negative. I use NO_LOCK, equal to long.MinValue, because no long is smaller than it and curTime < NO_LOCK is false for every time. For "x|900|300|1" at 400, battle view stays false, in battle is true and the shield is false, both now and afterwards. The time left for the unparsed part is zero.

NO_LOCK is also the initial value of the three fields, which covers a message whose lock string is empty and never enters the block. Refreshing such a message computes false for all three flags and, as they are already false, reports no change. One consequence deserves to be known: if a caller has assigned one of these public fields by hand, a refresh replaces that value with the one the deadlines give.

The fourth part is different. It is a flag that counts only when it equals 1 and it carries no moment at which it ends, so there is nothing to re-evaluate later. isPlayerActive keeps its decoded value, and the summary of the refresh says so, in order that nobody expects a refresh to clear it. I do give its parse its own local, playerActiveFlag, since sharing a variable named after a deadline no longer makes sense.

The constructor and the public refresh should share one rule, so both go through ApplyLockDeadlines, which takes server milliseconds. The constructor passes the curTime it already computes, so a new message gets the same flags as before from the same clock reading. A string with fewer than four parts still fails on indexing the array as it does today. I leave that alone, because accepting shorter strings is a separate decision about the server's data.

The remaining arithmetic risk is in the time left. A server could mark a permanent lock with an enormous number, and TimeSpan.FromMilliseconds throws when the value is too large for it. I do the subtraction in double, which cannot wrap around as long arithmetic could, and return TimeSpan.MaxValue once the difference reaches that type's own limit. For ordinary millisecond values the double is exact, so the cap costs no precision in practice.

A test should pin the decoding first: the same lock string at the same time must give the same four flags as now, including an unparsable part and an empty string. Then it should refresh one message before, exactly at and after a deadline, checking the flags, the return value and the time left each time, and confirm that isPlayerActive does not move. A list with one expiring message among several should report a change and update only that one. Because the caller supplies the time for a refresh, only the decoding step needs deadlines chosen relative to the real clock.

@@ -121,6 +121,9 @@
 		private const string IS_ATTACKABLE = "att";
 		private const string DEFENDER_REALM_TYPE = "rt";
 
+		// Stands for a missing deadline. No time is below it, so such a lock is never active.
+		private const long NO_LOCK = long.MinValue;
+
 		public string battleId;
 		public DateTime battleTime;
 		public string playerRealmId;
@@ -134,6 +137,8 @@
 		public int trophyPointsWon;
 		public int bonusTrophies;
 		public int stars;
+		// The next three flags are correct for the time of decoding or of the last call to
+		// RefreshLockState. They do not change by themselves when a deadline passes.
 		public bool isLockedForBattleView;
 		public bool isLockedInBattle;
 		public bool isShielded;
@@ -142,6 +147,11 @@
 		public int rageQuit;
 		public int battleType;
 		public int defenderRealmType;
+
+		// Deadlines from the lock string, in server ms.
+		private long battleViewLockDeadline = NO_LOCK;
+		private long inBattleLockDeadline = NO_LOCK;
+		private long shieldDeadline = NO_LOCK;
 
 		public IDictionary<ResourceCurrency, int> loot = new Dictionary<ResourceCurrency, int>(ResourceCurrencyComparer.Comparer); 
 		public ELNERO_List<DeadUnitCount> DeadEnemyUnitCount = new ELNERO_List<DeadUnitCount>();
@@ -200,17 +210,13 @@
 			if (lockInfo.Length > 0) {
 				long curTime = ServerTime.LocalTimeToServerMs(DateTime.UtcNow);				
 				string[] lockedInfo = lockInfo.Split('|');
-				long timeLockedUntilServer;
-				if (long.TryParse(lockedInfo[0], out timeLockedUntilServer) && curTime < timeLockedUntilServer) {
-					isLockedForBattleView = true;
-				}
-				if (long.TryParse(lockedInfo[1], out timeLockedUntilServer) && curTime < timeLockedUntilServer) {
-					isLockedInBattle = true;
-				}
-				if (long.TryParse(lockedInfo[2], out timeLockedUntilServer) && curTime < timeLockedUntilServer) {
-					isShielded = true;
-				}
-				if (long.TryParse(lockedInfo[3], out timeLockedUntilServer) && timeLockedUntilServer == 1) {
+				battleViewLockDeadline = ParseLockDeadline(lockedInfo[0]);
+				inBattleLockDeadline = ParseLockDeadline(lockedInfo[1]);
+				shieldDeadline = ParseLockDeadline(lockedInfo[2]);
+				ApplyLockDeadlines(curTime);
+
+				long playerActiveFlag;
+				if (long.TryParse(lockedInfo[3], out playerActiveFlag) && playerActiveFlag == 1) {
 					isPlayerActive = true;
 				}
 			}
@@ -229,6 +235,22 @@
 			}
 			
 			return battleMsgs;
+		}
+
+		/// <summary>
+		/// Refreshes the lock flags of every message for the same time. Returns true when at least
+		/// one message changed.
+		/// </summary>
+		public static bool RefreshLockStates(IList<BattleInboxMessage> msgs, DateTime currentTimeUTC) {
+			bool changed = false;
+			
+			for (int i = 0; i < msgs.Count; i++) {
+				if (msgs[i].RefreshLockState(currentTimeUTC)) {
+					changed = true;
+				}
+			}
+			
+			return changed;
 		}
 
 		/// <summary>
@@ -291,6 +313,71 @@
 			return BattleType == BattleInboxMessage.BattleMessageType.BATTLEGROUNDS && defenderRealmType == 1;
 		}
 
+		/// <summary>
+		/// Brings isLockedForBattleView, isLockedInBattle and isShielded in line with the given
+		/// time. isPlayerActive has no deadline and keeps its decoded value. Returns true when at
+		/// least one of the three flags changed.
+		/// </summary>
+		public bool RefreshLockState(DateTime currentTimeUTC) {
+			return ApplyLockDeadlines(ServerTime.LocalTimeToServerMs(currentTimeUTC));
+		}
+
+		/// <summary>
+		/// Time until the given lock runs out, or TimeSpan.Zero when it is not active. A deadline
+		/// too far away for a TimeSpan gives TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan GetLockTimeLeft(BattleLock battleLock, DateTime currentTimeUTC) {
+			long deadline = GetLockDeadline(battleLock);
+			long curTime = ServerTime.LocalTimeToServerMs(currentTimeUTC);
+			if (curTime >= deadline) {
+				return TimeSpan.Zero;
+			}
+
+			double msLeft = (double)deadline - curTime;
+			if (msLeft >= TimeSpan.MaxValue.TotalMilliseconds) {
+				return TimeSpan.MaxValue;
+			}
+			return TimeSpan.FromMilliseconds(msLeft);
+		}
+
+		long GetLockDeadline(BattleLock battleLock) {
+			switch (battleLock) {
+				case BattleLock.BATTLE_VIEW:
+					return battleViewLockDeadline;
+				case BattleLock.IN_BATTLE:
+					return inBattleLockDeadline;
+				case BattleLock.SHIELD:
+					return shieldDeadline;
+				default:
+					return NO_LOCK;
+			}
+		}
+
+		static long ParseLockDeadline(string part) {
+			long deadline;
+			return long.TryParse(part, out deadline) ? deadline : NO_LOCK;
+		}
+
+		bool ApplyLockDeadlines(long curTime) {
+			bool battleViewLocked = curTime < battleViewLockDeadline;
+			bool inBattleLocked = curTime < inBattleLockDeadline;
+			bool shielded = curTime < shieldDeadline;
+			bool changed = battleViewLocked != isLockedForBattleView
+				|| inBattleLocked != isLockedInBattle
+				|| shielded != isShielded;
+
+			isLockedForBattleView = battleViewLocked;
+			isLockedInBattle = inBattleLocked;
+			isShielded = shielded;
+			return changed;
+		}
+
+		public enum BattleLock {
+			BATTLE_VIEW,
+			IN_BATTLE,
+			SHIELD,
+		}
+
 		public enum BattleMessageType {
 			PVP,
 			BATTLEGROUNDS,
